Deleting all of a user's timezones only runs the in-progress clean-up for complete groups of ten, so the ids left over at the end never get it, and a user with fewer than ten timezones gets none at all. Those leftover device removals are also saved only after the user's map rows are gone, so a failed save strands the devices with nothing pointing to them. Every id should be cleaned up, and all removals saved before the map rows go. The delete should also stop making separate database reads for each timezone.

DeleteAllTimezone reads the mapped item ids for the user into recordNos and walks them one at a time. Each id goes into inProgGroupIDList, and only when that list reaches exactly ten does ClearInProgessList run, the list get emptied and the context get saved. Nothing after the loop looks at what is still in the list. The cause of the missing clean-up is therefore simple: the work that closes a group hangs on a full count, and the end of the input is not treated as closing a group too.

With 25 ids, ClearInProgessList is called twice today, for ids 1 to 10 and 11 to 20, and the last five are never passed to it. With 4 ids it is never called. I infer from the name that it probably drops some in-progress marker for those items, so skipping it probably leaves deleted timezones looking busy. Whatever it does exactly, there is no reason for it to depend on where an id falls in the list.

The second weakness is the order at the end. The raw SQL that deletes from UmsCustomMap takes effect immediately, and the SaveChangesAsync after it is what persists the leftover removals. For 4 ids that means the map rows disappear first and the four devices second. If that save throws, the devices and their links remain while the rows that tell this method which devices to delete are gone, so running it again finds nothing to do.

The third is the number of round trips. Each id costs one FirstOrDefaultAsync on Devices, and each device found costs a further join query on TimezoneHolidayLinks. For 25 ids that all exist, that is 50 reads before counting anything the helpers do. The code already thinks in groups of ten for saving, so reading in the same groups is a natural fit.

The smallest repair would be to repeat the clear and the save after the loop when the list is not empty. That fixes the first two problems, but it keeps two copies of the closing step that can drift apart, and it leaves the reads as they are. I prefer to make the batch the outer loop: take up to ten ids, load their devices and links, process them, then clear and save. The final short batch then goes through the same code as a full one. Loading everything in a single pass would need even fewer reads, but it would give up the bounded groups and put every id into one query, so I keep the size at ten.

Inside a batch I load the devices into a dictionary keyed by their own Id, and the links through the same join as now, filtered by the batch ids. The links go into a lookup by DeviceId, which returns an empty sequence for a timezone without links, so no special case is needed there. I still iterate the ids in the order recordNos gives them, so the RaiseDbActionEventAsync calls come in the same order with the same arguments. The DeviceType.Cp passed there looks odd in a timezone method, but it is a separate question and I leave it alone.

An id with no device row is skipped for removal, but it stays in the batch handed to ClearInProgessList, which matches how it counts toward the group today. A repeated id is worth a thought as well. Because the dictionary is built from device rows and not from map ids, a duplicate cannot cause a key clash. Within one batch it finds the same tracked device again, much as the present lookup does before the save, so I do not add a Distinct that would alter how many messages or events come out.

With 25 ids the new flow makes three batches of 10, 10 and 5: six reads for devices and links, three ClearInProgessList calls and three saves, and only then the map delete. With 4 ids it makes two reads, one clean-up call holding all four ids and one save before the map rows go. With no ids the loop body never runs, and the map delete executes on its own as it does now.

Once every batch saves itself, the SaveChangesAsync after the raw SQL has nothing left to persist, so it can go. A failed save now leaves the map rows in place and a second attempt can pick up the remaining devices. This does not make the whole operation atomic: batches already saved stay saved, and config messages are still sent only after everything has finished, so a failure midway still means none are sent on that run.

Tests should pin the batch edges: 4, 10 and 25 ids, checking that the ids passed to the clean-up together cover the whole input. One case should include a map row whose device is missing, and another a timezone without holiday links. A further case should make the save of a short batch fail and assert that the user's map rows are still there. The comments describing the old save points also need to be brought in line, because they would otherwise state the wrong order.

@@ -1,8 +1,9 @@
 /*
  * Deletes the current user's mapped timezone records and their timezone–holiday links, then queues
- * one config message per deleted link for the panel comms service. Map rows give item ids, and
- * each id is looked up in Devices. Found rows and their links are removed, and messages collect in
- * the shared _configMsgs field. Every ten ids, ClearInProgessList runs and changes are saved.
+ * one config message per deleted link for the panel comms service. Map rows give item ids, which
+ * are handled in batches of up to ten. Each batch loads its devices and links together, removes
+ * them, runs ClearInProgessList and saves. Messages collect in the shared _configMsgs field, and
+ * the map rows are deleted only after every batch has been saved.
  */
 using Abp.Application.Services.Dto;
 using Abp.Authorization;
@@ -23,26 +24,36 @@
 {
     public partial class WmsTimezonesAppService : quadavanHolidaysTimezonesCommonList, IWmsTimezonesAppService
     {
+        private const int DeleteAllBatchSize = 10;
+
         public async Task DeleteAllTimezone()
         {
             using var context = quadavanServiceDbContext.CreateDbContext();
 
             var recordNos = await context.CustomMaps.Where(x => (int)x.MapType == (int)MapType.Timezone && x.PrimaryId == _userId).Select(x => x.ItemId).ToListAsync();
             _configMsgs = new List<SendConfigMsg>();
-            var inProgGroupIDList = new List<int>();
-            foreach (var id in recordNos)
+            for (var start = 0; start < recordNos.Count; start += DeleteAllBatchSize)
             {
-                var device = await context.Devices.FirstOrDefaultAsync(x => x.Id == id);
+                var batchIds = recordNos.Skip(start).Take(DeleteAllBatchSize).ToList();
 
-                if (device != null)
+                var devicesById = await context.Devices.Where(x => batchIds.Contains(x.Id)).ToDictionaryAsync(x => x.Id);
+
+                // The join keeps only links whose DeviceId matches an existing Devices row.
+                var links = await (from link in context.TimezoneHolidayLinks
+                                   join dev in context.Devices on link.DeviceId equals dev.Id
+                                   where batchIds.Contains(dev.Id)
+                                   select link).ToListAsync();
+                var linksByDevice = links.ToLookup(x => x.DeviceId);
+
+                foreach (var id in batchIds)
                 {
-                    // The join keeps only links whose DeviceId matches an existing Devices row.
-                    var query = await (from link in context.TimezoneHolidayLinks
-                                       join dev in context.Devices on link.DeviceId equals dev.Id
-                                       where link.DeviceId == id
-                                       select link).ToListAsync();
+                    // A map row may point at a device that no longer exists.
+                    if (!devicesById.TryGetValue(id, out var device))
+                    {
+                        continue;
+                    }
 
-                    foreach (var item in query)
+                    foreach (var item in linksByDevice[id])
                     {
                         // Messages are built before RemoveRange, from each link's ControllerId and
                         // RecordNo.
@@ -53,30 +64,22 @@
                         });
                     }
 
-                    context.TimezoneHolidayLinks.RemoveRange(query);
+                    context.TimezoneHolidayLinks.RemoveRange(linksByDevice[id]);
 
                     context.Devices.Remove(device);
                     await RaiseDbActionEventAsync(DeviceType.Cp, DbActionType.Trunc, device.Id, device.Name, _userId, _tenantId, _operatorRegionId);
                 }
 
-                // Ids count toward the batch even when no device row was found.
-                inProgGroupIDList.Add(id);
-
-                // With 25 ids, saves follow the 10th and 20th; the last 5 removals are saved at
-                // the final SaveChangesAsync.
-                if (inProgGroupIDList.Count == 10)
-                {
-                    await ClearInProgessList(context, inProgGroupIDList);
-                    inProgGroupIDList.Clear();
-
-                    await context.SaveChangesAsync();
-                }
+                // Ids count toward the batch even when no device row was found. With 25 ids, the
+                // last batch holds 5 and is cleared and saved like the two full ones.
+                await ClearInProgessList(context, batchIds);
+                await context.SaveChangesAsync();
             }
 
             // This raw SQL runs immediately, bypassing change tracking, and removes all the user's
-            // timezone map rows.
+            // timezone map rows. It comes after the last batch is saved, so that a failed save
+            // leaves the map rows in place for another attempt.
             await context.Database.ExecuteSqlInterpolatedAsync($"delete from UmsCustomMap where PrimaryId = {_userId} and MapType = {(int)MapType.Timezone}");
-            await context.SaveChangesAsync();
 
             // Nothing is sent when no links were found.
             if (!_configMsgs.IsNullOrEmpty())
